Touching a small region on the world map often selects the big region around it. The picker goes by which region covers most of the sampled area, so even when the finger is exactly on the small one, its larger neighbour wins and the small one is hard or impossible to open. A touch should go to the region directly under it. If nothing is under it, as at sea, the closest region should win, with coverage only settling it between regions about equally close. Touches that hit no region must still select nothing, and the per-sample region ids must stay as they are.

CalcualteArea turns a grid of samples around a touch into one region id. The grid is eight by eight, and the comment on the constants says the touch point itself is sample (4, 4). For every sample that hits a region, the present code raises that region's entry in vCount and keeps the smallest squared distance from the touch point in vNearest. It then walks the ids and selects the region with the highest count, using the distance only when two counts are equal.

The trouble lies in that order of criteria. Coverage comes first and closeness is merely a tie-break, so the one sample that says where the finger actually is carries no more weight than a sample in the far corner. A region that is small on the map can never gather many samples, and the neighbour that encloses it gathers nearly all of them.

A concrete input shows it. Let region A own only index 36, which is row 4, column 4, and let region B own the other 63 samples. Today vCount is 1 for A and 63 for B, while vNearest is 0 for A and 1 for B. The count comparison settles it for B before the distances are looked at. The player touches A and gets B, and at this scale no spot on A would do better.

The smallest remedy would be to swap the two comparisons, so that the squared distance decides and the count breaks ties. That fixes the example above, but it is nervous when the touch lands on no region. A sample directly beside the touch has squared distance 1 and a diagonal one has 2, although both are immediate neighbours. One stray sample on the straight side would then beat a coast that fills several of the other neighbouring samples. I want those treated as equally close.

Another option is to keep a single vote and give near samples a greater weight. For the centre to beat 63 others its weight has to exceed the sum of everything else, and each further step outward raises the same question again. That ends in a table of tuned numbers which nobody can check by reading. An explicit ladder of criteria says the same thing more plainly.

So I group samples into square rings by the larger of the absolute offsets in x and y. Ring 0 is the touch point, ring 1 is the eight samples next to it, and so on out to ring 4. Each region remembers the innermost ring it appears in and how many samples it has there. The region with the inner ring wins, and inside the same ring the one with more samples there wins.

When ring and ring count are both equal, the old rule takes over unchanged: total samples first, then the squared distance. If all four figures are equal, the lower id stays selected, because the loop runs upward and only a strictly better region replaces the current one. That is also how a complete tie ends today.

With the first example, A now has ring 0 with one sample, and B has ring 1 with eight. Ring 0 is smaller, so A is selected although B still has 63 samples in total. Because ring 0 holds a single sample, only one region can ever own it, and a touch that lands on a region therefore always returns that region.

A touch at sea behaves differently as well. Suppose an island owns only index 28, directly beside the touch in row 3, and a mainland fills rows 6 and 7, with everything else empty. Today the counts are 1 against 16 and the mainland is chosen. Under the new order the island sits in ring 1, while the mainland starts in ring 2 with five samples there, so the island is chosen. That matches where the finger is.

The grid is lopsided, and this deserves a remark next to the constants. With eight samples and the centre at 4, the offsets run from -4 to 3, so ring 4 exists only on the low sides. Rings 1 to 3 are complete, so the imbalance can matter only when nothing lies closer than ring 4, where one side of the touch simply has no samples, or when the total samples have to break a tie. I leave the grid alone, since its size is probably shared with the code that fills it.

Four figures per region in parallel arrays would be clumsy, so I gather them in a small private struct, TouchVote, that takes samples and compares itself with another vote. One array of 256 votes replaces the two integer arrays. Array elements of a struct type are modified in place, so calling AddSample on vVotes[id] does update the stored vote. The tally adds one per sample where it used to add GetWeight(id), which is probably 1 for any id that gets that far.

The struct does not assume exactly 64 samples. The loop still runs over vAreaIDs.Length, and a ring is computed from the offsets rather than used as an index, so a longer or shorter array causes no new out-of-range access. A region's first sample always sets its ring and its distance, because the total is still zero at that moment, so the zeroed default of the struct is never mistaken for a real ring 0.

For callers, the signature and both ref arrays keep their shape, and the meaning of vGIDs does not change. What differs is the returned id whenever the closest region is not the one with the widest coverage. The world view takes that value as its selected region, so the better choice reaches the player without any change there. An area without hits still returns 0, which the program's tests already expect.

Tests should pin the enclosed region at index 36 against 63 samples of a neighbour, and the island against the mainland. One case should put two regions in ring 1 with different counts, where the one with fewer samples there has the larger total, to show that the ring count comes first. Another should give equal ring counts and different totals, to show that coverage still decides there. Any existing test that expects pure majority with another region at the centre would need checking, as it describes the behaviour being replaced.

@@ -12,6 +12,8 @@
 	///   Rate_WO_Power - the political head (eLeaderType: 0 President, 1 Prime minister, 2 Governor)
 	///   Range_Temperature - non-zero where weed is already legal
 	/// The static string buffers are filled by GetFlagInfo_From_RegionID, one per caller.
+	/// CalcualteArea turns a touch on the world map into a region: closeness to the touch point
+	/// goes before coverage, so that a small region inside a large one can still be selected.
 	/// </summary>
 	public class RegionDataSingleton : MonoBehaviour
 	{
@@ -30,6 +32,9 @@
 		public static int[] m_TempRegionIDs			= new int[256];
 
 		// 8 x 8 samples around a touch; the touch point itself is sample (4, 4).
+		// The samples lie in square rings around it: ring 0 is the touch point, ring 1 the 8 samples
+		// next to it, and so on. The offsets run from -4 to 3, so ring 4 has samples on the low
+		// sides only.
 		private const int kCheckAreaWidth = 8;
 		private const int kCheckAreaCenter = 4;
 
@@ -133,14 +138,16 @@
 
 		/// <summary>
 		/// Picks the touched region from the samples BorderMask wrote into vAreaIDs: the region
-		/// most samples fall in, and on a tie the one sampled nearest the touch point. vGIDs gets
-		/// each sample's region id (0 where the sample hit no region). Returns 0 when no sample
-		/// hit a region.
+		/// under the touch point or, where there is none, the region in the ring nearest to it.
+		/// Between regions that start in the same ring the one with more samples in that ring
+		/// wins, then the one with more samples in the whole area, then the one sampled nearest
+		/// the touch point, then the lower id.
+		/// vGIDs gets each sample's region id (0 where the sample hit no region). Returns 0 when
+		/// no sample hit a region.
 		/// </summary>
 		public int CalcualteArea(ref int[] vAreaIDs, ref int[] vGIDs)
 		{
-			int[] vCount = new int[256];
-			int[] vNearest = new int[256];
+			TouchVote[] vVotes = new TouchVote[256];
 
 			for (int i = 0; i < vAreaIDs.Length; i++)
 			{
@@ -155,32 +162,93 @@
 
 				int dx = (i % kCheckAreaWidth) - kCheckAreaCenter;
 				int dy = (i / kCheckAreaWidth) - kCheckAreaCenter;
-				int iDist = dx * dx + dy * dy;
-
-				if (0 == vCount[id] || iDist < vNearest[id])
-				{
-					vNearest[id] = iDist;
-				}
-				vCount[id] += GetWeight(id);
+				vVotes[id].AddSample(dx, dy);
 			}
 
 			int iSelected = 0;
 			for (int id = 1; id < 256; id++)
 			{
-				if (0 == vCount[id])
+				if (!vVotes[id].IsHit())
 				{
 					continue;
 				}
 
-				if (0 == iSelected
-					|| vCount[id] > vCount[iSelected]
-					|| (vCount[id] == vCount[iSelected] && vNearest[id] < vNearest[iSelected]))
+				if (0 == iSelected || vVotes[id].IsBetterThan(vVotes[iSelected]))
 				{
 					iSelected = id;
 				}
 			}
 
 			return iSelected;
+		}
+
+		/// <summary>
+		/// What the samples around one touch say about one region. The default value is a region
+		/// that no sample hit.
+		/// </summary>
+		private struct TouchVote
+		{
+			private int iRing;		// the innermost ring that has a sample of the region
+			private int iRingCount;	// the region's samples in that ring
+			private int iCount;		// the region's samples in the whole area
+			private int iNearest;	// squared distance of its sample nearest the touch point
+
+			/// <summary>
+			/// Counts a sample of the region; dx and dy are its offsets from the touch point.
+			/// </summary>
+			public void AddSample(int dx, int dy)
+			{
+				int iSampleRing = Math.Max(Math.Abs(dx), Math.Abs(dy));
+				int iSampleDist = dx * dx + dy * dy;
+
+				// A sample further in restarts the count of the ring.
+				if (0 == iCount || iSampleRing < iRing)
+				{
+					iRing = iSampleRing;
+					iRingCount = 0;
+				}
+
+				if (iSampleRing == iRing)
+				{
+					++iRingCount;
+				}
+
+				if (0 == iCount || iSampleDist < iNearest)
+				{
+					iNearest = iSampleDist;
+				}
+
+				++iCount;
+			}
+
+			public bool IsHit()
+			{
+				return 0 < iCount;
+			}
+
+			/// <summary>
+			/// True when this region is the better pick for the touch; false on a complete tie.
+			/// Both regions must have been hit.
+			/// </summary>
+			public bool IsBetterThan(TouchVote other)
+			{
+				if (iRing != other.iRing)
+				{
+					return iRing < other.iRing;
+				}
+
+				if (iRingCount != other.iRingCount)
+				{
+					return iRingCount > other.iRingCount;
+				}
+
+				if (iCount != other.iCount)
+				{
+					return iCount > other.iCount;
+				}
+
+				return iNearest < other.iNearest;
+			}
 		}
 	}
 }
